The tests check only one correct tap. No test covers several correct taps in a row, so a score that resets or fails to add up across matches would go unnoticed. A wrong tap is also only tried on a fresh board. Cover a short streak of play.

Today TapOnTargetScoresAndRefillsWrongTapCostsTime makes one wrong tap on the fresh board, then one correct tap, and checks that the score equals Settings.ScorePerMatch. That proves a single match scores. It does not prove that matches add up. A score that is overwritten with ScorePerMatch on each match would pass, because after one tap the sum and the single value are the same. The time penalty is also only checked before any match has been made. The refilled board after a correct tap is a different state.

I want a test that taps a target several times in a row and expects the score to grow by ScorePerMatch each time. It should then make one wrong tap on the played board and expect the same penalty the first test expects. I could copy the Tap(Shown(true)) line three times. Instead I add a small helper that repeats the lookup and the tap. The lookup has to be repeated on every pass: Shown picks the first active tile whose emoji is among the current targets, and a correct tap changes both the targets and that tile's content. Holding one UITile and tapping it three times would hit a tile that is no longer a target. The helper keeps the tap "by coordinates" through the existing Tap, as a command-line player would.

I leave out a check of ShownCount after the streak. TileActiveAdd more tiles after each tap probably stops at some point once the grid fills, and that limit is not something these tests pin down. For the wrong tap I take the countdown just before it, so time gained or lost during the correct taps does not matter. The precision of 0 matches the first test.

Under the present lines, a score that was replaced rather than added would still pass every test. With the new test and a ScorePerMatch of, say, 10, three correct taps must give 30. A score of 10 fails. A countdown of 50 just before the wrong tap must end at 50 − IncorrectMatchPunish − 1.

@@ -41,6 +41,16 @@
     /// </summary>
     void Tap(UITile t) => scene.Execute("tap " + t.tile.x + " " + t.tile.y);
 
+    /// <summary>
+    /// Taps a shown tile of the given kind the given number of times, looking it up again before
+    /// each tap because a tap changes which tiles and targets are shown.
+    /// </summary>
+    void TapShown(bool target, int times)
+    {
+        for (int i = 0; i < times; i++)
+            Tap(Shown(target));
+    }
+
     int ShownCount() => scene.tiles.Count(t => t.gameObject.activeSelf && !t.tile.IsEmpty);
 
     [Fact]
@@ -61,6 +71,19 @@
         // A correct tap leaves TileActiveAdd more non-empty active tiles than before.
         Assert.Equal(shown + Settings.TileActiveAdd, ShownCount());
         Assert.DoesNotContain(scene.targetSprites, s => s.spriteName == solved.spriteName);
+    }
+
+    [Fact]
+    public void ConsecutiveCorrectTapsAccumulateScoreAndWrongTapStillCostsTime()
+    {
+        // Each correct tap adds ScorePerMatch to the score so far, so three in a row give three
+        // times that amount.
+        TapShown(true, 3);
+        Assert.Equal(3 * Settings.ScorePerMatch, Data.score);
+        // On the refilled board a wrong tap costs the same time as on a fresh one.
+        float countdown = Data.countdown;
+        TapShown(false, 1);
+        Assert.Equal(countdown - Settings.IncorrectMatchPunish - 1, Data.countdown, 0);
     }
 
     [Fact]
